MAX, MIN, DIFF and MEANDIFF ignore every connection point but the first, so a formula such as =:MAX(@Port:Size) only repeats the first port's size, and =:DIFF(@Port:Size) or =:MEANDIFF(@Port:Size) always gives 0. That makes these functions useless for the usual port questions, such as the largest size of a tee or the offset of a reducer. JOIN already reads every port when its only argument is a port property. These four functions should follow the same rule, in both evaluation paths. Formulas with several arguments must give exactly what they give today.

Today every @Port: operand in Max and Diff reads index 0 of the connection points. In Max.Yield() this is the expression base.part.ConnectionPoints[0][op.Property].AsReal(). In Diff.Yield() it is base.part.ConnectionPoints[0][op.Property], turned into 0 when it is not valid. The Model.Part overloads do the same lookup through part.ConnectionPoints[0].Properties.Find. A comment in Max even states that this is unlike Sum and Join. The effect is that a port property passed as the only argument to these functions cannot compare or subtract anything across ports.

Two examples show the gap. Take a part with two ports whose Size values are 50 and 80. =:MAX(@Port:Size) gives 50 today, the first port, and not 80. =:MIN(@Port:Size) also gives 50, but only because the smaller port happens to be first. Now take a reducer with ports of 100 and 50. =:DIFF(@Port:Size) collects a single value, reaches the "fewer than two" guard and returns 0. =:MEANDIFF(@Port:Size) returns 0 in the same way. These are exactly the formulas someone would write to get the size difference or the half difference of a reducer, and they silently give 0.

The file already has a rule for this in Join. When Operands.Count is 1 and that operand is @Port:, Join collects the property from every connection point. With several operands, each @Port: operand reads only the first port. I want to apply the same rule to Max and Diff. It settles several questions at once. Formulas with several arguments keep their meaning, and so do the positional semantics of Diff. DIFF(@Port:A, @Port:B) still means first port A minus first port B. The new behaviour appears only in the one case that is pointless today. Min and MeanDiff inherit the change for free, because Min only overrides Compare and MeanDiff only overrides ProcessResult.

I considered the looser rule Sum uses, where every @Port: operand expands to every port whatever the operand count. It would change existing multi-operand Max and Diff formulas. For Diff it would also mix port order with operand order in a way nobody could read from the formula. Join's rule keeps every current formula with two or more arguments unchanged. I also considered restructuring each Yield into an outer if/else on the operand count and reindenting the existing loop. The nested check inside the @Port: branch is smaller and leaves the non-port path untouched. Because the condition is Operands.Count == 1, it can only be true for the one operand being processed.

In Max.Yield() the spanning branch reads each port with the same AsReal() call that the first-port read uses today. I deliberately do not filter invalid values there. On a part with one connection point the result is then exactly what it is now. Filtering would turn that case into an empty list and a failure at list[0]. In Max.Yield(Model.Part) the spanning branch finds the property on each connection point and skips ports that lack it. This matches both the existing "absent property is skipped" behaviour of that overload and Join's Model.Part overload.

Diff needs positions to stay meaningful, so its spanning branches follow the existing Diff conventions. In Yield() a port whose value is not valid contributes 0. In Yield(Model.Part) a port without the property contributes 0. Either way later ports keep their place in the subtraction. The values are taken in port order, so the first connection point is the minuend. For the reducer example this gives 100 - 50 = 50 for DIFF. MeanDiff's ProcessResult then gives |50| / 2 = 25. If the ports were listed as 50 then 100, DIFF would give -50 and MEANDIFF would still give 25. That is one reason MEANDIFF takes the absolute value.

The count passed to ProcessResult is list.Count. For a single @Port: operand this now becomes the number of connection points rather than the number of operands. For a two-port reducer that is 2, the same divisor a two-operand MEANDIFF uses, so the result reads as a half difference. For a part with three ports, MEANDIFF(@Port:Size) subtracts the second and third from the first and divides by 3. That follows from the existing definition, and I state it in the comments rather than special-casing it.

Several edge cases need care. A part with no connection points under a single @Port: operand currently fails at ConnectionPoints[0]. Max will now leave the list empty and probably still fail, at list[0] instead, which the existing "must hold at least one value" comment already covers. Diff will now see fewer than two values and return 0 instead of failing. A part with exactly one port gives the same result as today for Max and Min, and 0 for Diff, as before. A formula with no operands never reaches the port branch, so nothing changes there.

The comments need attention because several become wrong. The Max remark "unlike Sum and Join" no longer holds for the single-operand case. The Diff remark "Port operands read the first connection point" is now only half true. "Fewer than two operands give 0" should speak of values, because a single operand can now yield several values. The note that ProcessResult receives the number of operands must say it receives the number of values. The MeanDiff summary, which divides by "the operand count", needs the same correction. The class summaries of Max and Diff should state the Join-like rule with a small example, so readers of formulas know what MAX(@Port:Size) means.

Scope matters too. Any, Quote and JoinDiff are not touched. Any is defined as "the first operand", and reading port 0 is its meaning. Quote reads one text value. JoinDiff already spans all ports. Sum and Mean already expand every @Port: operand. After this change the only functions that pin a single port operand to the first port are those where that is the point.

Callers build these functions through GetFunction and then call Yield() after Accept(part), or Yield(newPart) after Accept on an XML record. Neither path changes shape, and no public member is added or renamed. Only the values for the single @Port: operand case differ, and that difference is what the task asks for.

Tests should pin down the new and the unchanged behaviour through both Yield paths. MAX(@Port:Size) over 50 and 80 should give 80, and MIN should give 50. DIFF(@Port:Size) over 100 and 50 should give 50, and MEANDIFF should give 25. On a one-port part, MAX should return that port's value and DIFF should return 0. Two-operand formulas such as MAX(@Port:Size, Length) and DIFF(@Port:A, @Port:B) should keep reading only the first connection point.

A few Model.Part cases are also worth covering. Under MAX, a port that lacks the property should be skipped, so ports 50, missing and 80 give 80. Under DIFF, the same port should count as 0, so ports 100, missing and 30 give 70 and MEANDIFF gives 70 / 3.

One last check is that nothing else depends on the old zero. The only obvious consumer of a DIFF over a single port operand would have been getting 0 unconditionally. A value of 0 carries no information, so I do not expect any formula to rely on it. Still, the formula definitions in the conversion mappings should probably be checked for existing single-argument MAX, MIN, DIFF or MEANDIFF over @Port: before release.

@@ -434,7 +434,8 @@
 
     /// <summary>
     /// Finds the largest operand value by sorting with Compare and taking the first element; Min
-    /// reuses this by reversing Compare.
+    /// reuses this by reversing Compare. As in Join, a single @Port: operand contributes one value
+    /// per connection point, so MAX(@Port:Size) over ports 50 and 80 gives 80 and MIN gives 50.
     /// </summary>
     public class Max : Function
     {
@@ -448,8 +449,19 @@
             {
                 if (op.Where == "@Port:")
                 {
-                    // @Port: reads only the first connection point, unlike Sum and Join.
-                    list.Add(base.part.ConnectionPoints[0][op.Property].AsReal());
+                    // A single @Port: operand reads every connection point, as in Join; with
+                    // several operands only the first connection point is read.
+                    if (this.Operands.Count == 1)
+                    {
+                        foreach (var cp in base.part.ConnectionPoints)
+                        {
+                            list.Add(cp[op.Property].AsReal());
+                        }
+                    }
+                    else
+                    {
+                        list.Add(base.part.ConnectionPoints[0][op.Property].AsReal());
+                    }
                 }
                 else
                 {
@@ -471,13 +483,31 @@
             {
                 if (op.Where == "@Port:")
                 {
-                    // An absent property is skipped rather than added as 0.
-                    Model.Property property = part.ConnectionPoints[0].Properties.Find(p => p.Name == op.Property);
-                    if (property != null)
-                    {
-                        double value = 0;
-                        Double.TryParse(property.Value, out value);
-                        list.Add(value);
+                    // An absent property is skipped rather than added as 0. A single @Port:
+                    // operand reads every connection point; with several operands only the first
+                    // connection point is read.
+                    if (this.Operands.Count == 1)
+                    {
+                        foreach (var cp in part.ConnectionPoints)
+                        {
+                            Model.Property property = cp.Properties.Find(p => p.Name == op.Property);
+                            if (property != null)
+                            {
+                                double value = 0;
+                                Double.TryParse(property.Value, out value);
+                                list.Add(value);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Model.Property property = part.ConnectionPoints[0].Properties.Find(p => p.Name == op.Property);
+                        if (property != null)
+                        {
+                            double value = 0;
+                            Double.TryParse(property.Value, out value);
+                            list.Add(value);
+                        }
                     }
                 }
                 else
@@ -643,8 +673,9 @@
     }
 
     /// <summary>
-    /// Subtracts each later operand from the first, so 10, 3, 2 gives 10 - 3 - 2 = 5, and then
-    /// applies ProcessResult.
+    /// Subtracts each later value from the first, so 10, 3, 2 gives 10 - 3 - 2 = 5, and then
+    /// applies ProcessResult. As in Join, a single @Port: operand supplies one value per
+    /// connection point in port order, so DIFF(@Port:Size) over ports 100 and 50 gives 50.
     /// </summary>
     public class Diff : Function
     {
@@ -658,10 +689,22 @@
             {
                 if (op.Where == "@Port:")
                 {
-                    // Port operands read the first connection point. An invalid value is added as
-                    // 0, so later operands keep their place in the subtraction.
-                    var result = base.part.ConnectionPoints[0][op.Property];
-                    list.Add(result.IsValid() ? result.AsReal() : 0);
+                    // A single @Port: operand reads every connection point in port order; with
+                    // several operands only the first connection point is read. An invalid value
+                    // is added as 0, so later values keep their place in the subtraction.
+                    if (this.Operands.Count == 1)
+                    {
+                        foreach (var cp in base.part.ConnectionPoints)
+                        {
+                            var result = cp[op.Property];
+                            list.Add(result.IsValid() ? result.AsReal() : 0);
+                        }
+                    }
+                    else
+                    {
+                        var result = base.part.ConnectionPoints[0][op.Property];
+                        list.Add(result.IsValid() ? result.AsReal() : 0);
+                    }
                 }
                 else
                 {
@@ -670,7 +713,8 @@
                 }
             }
 
-            // Fewer than two operands give 0, not the single value.
+            // Fewer than two values give 0, not the single value; this includes a single @Port:
+            // operand on a part with fewer than two connection points.
             if (list.Count < 2) return new CaMgdContentValue(0);
 
             var sum = list[0];
@@ -679,7 +723,8 @@
                 sum -= list[i];
             }
 
-            // ProcessResult receives the number of operands, not the number of valid values.
+            // ProcessResult receives the number of values subtracted, valid or not: one per
+            // operand, or one per connection point for a single @Port: operand.
             return new CaMgdContentValue(ProcessResult(sum, list.Count));
         }
 
@@ -691,7 +736,39 @@
             {
                 if (op.Where == "@Port:")
                 {
-                    Model.Property property = part.ConnectionPoints[0].Properties.Find(p => p.Name == op.Property);
+                    // As in Yield(), a single @Port: operand reads every connection point in port
+                    // order and several operands read only the first connection point.
+                    if (this.Operands.Count == 1)
+                    {
+                        foreach (var cp in part.ConnectionPoints)
+                        {
+                            Model.Property property = cp.Properties.Find(p => p.Name == op.Property);
+                            if (property != null)
+                            {
+                                double value = 0;
+                                Double.TryParse(property.Value, out value);
+                                list.Add(value);
+                            }
+                            else
+                                list.Add(0);
+                        }
+                    }
+                    else
+                    {
+                        Model.Property property = part.ConnectionPoints[0].Properties.Find(p => p.Name == op.Property);
+                        if (property != null)
+                        {
+                            double value = 0;
+                            Double.TryParse(property.Value, out value);
+                            list.Add(value);
+                        }
+                        else
+                            list.Add(0);
+                    }
+                }
+                else
+                {
+                    Model.Property property = part.ModelProperties.Find(p => p.Name == op.Property);
                     if (property != null)
                     {
                         double value = 0;
@@ -701,18 +778,6 @@
                     else
                         list.Add(0);
                 }
-                else
-                {
-                    Model.Property property = part.ModelProperties.Find(p => p.Name == op.Property);
-                    if (property != null)
-                    {
-                        double value = 0;
-                        Double.TryParse(property.Value, out value);
-                        list.Add(value);
-                    }
-                    else
-                        list.Add(0);
-                }
             }
 
             // A missing property counts as 0, so it still occupies its place in the
@@ -738,8 +803,9 @@
     }
 
     /// <summary>
-    /// Divides the size of the difference by the operand count; for 2 and 8, 2 - 8 = -6 and |-6| /
-    /// 2 = 3.
+    /// Divides the size of the difference by the number of values subtracted; for 2 and 8, 2 - 8 =
+    /// -6 and |-6| / 2 = 3. For a single @Port: operand that number is the connection point count,
+    /// so ports 100 and 50 give |100 - 50| / 2 = 25.
     /// </summary>
     public class MeanDiff : Diff
     {
